Painting a picture onto a sheet can quietly spoil what is already there. A picture whose corner is too near the right edge spills into the next row, and one that overlaps a neighbour overwrites it, with no sign of either. Painting should refuse a corner that would take the picture past the right or bottom edge, and leave the sheet untouched when it does. It should also be possible to ask whether a sheet still carries a given picture, pixel for pixel and ink for ink, at a given corner. Cutting pictures out must behave as it does today.

Cutting and painting are two halves of one operation, but only one half looks at the edges. Cut compares the frame's far edges with the sheet and throws an InvalidDataException if either is exceeded. Paint goes straight into its row loop, computes a target offset from the corner and the sheet width, and copies. Nothing there asks whether the row it writes belongs to the rows it should touch.

The cause is the flat layout. A sheet is one row-major run, so an offset past the right edge is usually still a valid offset; it just belongs to the next row. Slice only objects when the run itself is exhausted. So a sideways overrun is mostly silent, and a downward one fails late, after the earlier rows are already written.

Take a 16x8 picture painted at (120, 0) on a 128x64 sheet. Under the present lines the first target is 120 and the copy covers offsets 120 to 135, so eight pixels land in columns 0 to 7 of row 1. The same happens on every row, and the call returns normally. With the new lines 120 + 16 is 136, which is greater than 128, so an ArgumentOutOfRangeException names the size, the corner and the sheet before anything is copied.

The downward case is a little different. At (0, 60) on the same sheet, rows 60 to 63 are painted today and the fifth row starts at offset 8192, which is the end of the sheet, so Slice throws with four rows already changed. Checking once ahead of the loop gives one clear failure and an untouched sheet. A corner of (112, 56) must still work: the sums are exactly 128 and 64, and the comparison is strict, so a picture that ends on the edge fits.

The edge check does nothing about two pictures that both fit but overlap. Paint cannot judge that by itself, since a sheet does not say which pixels are spoken for, and repainting over old content may well be intended. What I can offer is a question to ask afterwards: does the sheet still carry this picture here? If a composer paints one picture at (0, 0) and another at (8, 0), each 16 wide, the first answers no as soon as any shared pixel or ink differs.

That question can be approximated already by building a document for the corner, cutting the region out again and comparing the two Pixels fingerprints. I don't want to lean on that. It copies the block and hashes it only to learn something a direct comparison can settle at the first mismatch, and at a corner too near the edge it throws when the honest answer is simply no. So IsOn compares in place and returns false when the picture runs off the sheet.

The comparison has to cover inks as well as pixels. Two inks may show the same colour on a sheet while standing for different things, and Paint promises to carry both across. Pixels are compared as raw bytes, the same view PixelsOf hashes, and inks one by one with the inequality the type already supports. If an overlapping picture happens to agree on every shared pixel and ink, the answer stays yes, which is right: nothing has been lost.

With three places needing the same edge rule and the same row arithmetic, I would rather state each once. RunsOffSheet takes over the comparison from Cut unchanged, and RowStart takes over the offset. Cut keeps its own exception type and message, so the code that fills the painted sheets through Cut gets the same pictures and the same failure. For Paint I choose ArgumentOutOfRangeException, because there the corner is an argument picked by the calling code and not something read from a document.

One limit stays as it is. Only the far edges are compared, as in Cut today, so a negative corner, if the position type allows one, is not caught by this rule. Widening it would alter what Cut accepts, and that is a separate question. It also still has to be checked that no composer deliberately paints past an edge, though given where those pixels end up that would probably be a bug in its own right.

Tests should pin down the boundary first: a picture ending exactly on both far edges paints, and one pixel further right or down throws and leaves every pixel and ink as it was. Then the question itself: yes straight after painting, no after a single pixel changes, no after only an ink changes, and no without an exception at a corner that has no room. A last case should confirm that Cut still raises InvalidDataException with its present wording for a frame that leaves its sheet.

@@ -12,6 +12,9 @@
 /// stood for. Painting it onto a sheet is mechanical: every pixel and every ink is copied across. It does
 /// not depend on how that sheet coloured any other picture. <see cref="Pixels"/> fingerprints the whole of
 /// it, and <see cref="LookIn"/> fingerprints how it appears under a given colouring.
+///
+/// Painting never runs past a sheet's far edges, but it does cover whatever lies beneath.
+/// <see cref="IsOn"/> tells whether a picture painted earlier is still there whole.
 /// </summary>
 internal sealed partial class SheetPicture : IStateGraphNode
 {
@@ -59,8 +62,7 @@
     {
         Ensure.NotNull(frame);
         Extent16<ImagePixels> size = frame.Size;
-        // Only the far edges are compared here, and a frame that runs past them throws.
-        if (frame.Corner.X + size.X > planes.Size.X || frame.Corner.Y + size.Y > planes.Size.Y)
+        if (RunsOffSheet(planes, frame.Corner, size))
             throw new InvalidDataException(
                 $"A {size.X}x{size.Y} frame at ({frame.Corner.X}, {frame.Corner.Y}) leaves its {planes.Size.X}x{planes.Size.Y} sheet.");
 
@@ -69,9 +71,7 @@
         ComposedInk[] inks = new ComposedInk[count];
         for (int y = 0; y < size.Y; y++)
         {
-            // Sheets are row-major. On a 128-wide sheet, a frame at (16, 8) starts row 2 at (8 +
-            // 2) * 128 + 16 = 1296.
-            int source = (frame.Corner.Y + y) * planes.Size.X + frame.Corner.X;
+            int source = RowStart(planes, frame.Corner, y);
             planes.Pixels.Slice(source, size.X).CopyTo(pixels.AsSpan(y * size.X, size.X));
             planes.Inks.Slice(source, size.X).CopyTo(inks.AsSpan(y * size.X, size.X));
         }
@@ -79,15 +79,49 @@
         return new SheetPicture(size, frame.Origin, frame.ColourGroups, frame.Depth, pixels, inks);
     }
 
-    /// <summary>Pastes the picture down at a corner: every pixel, and the ink it stands for.</summary>
+    /// <summary>
+    /// Pastes the picture down at a corner: every pixel, and the ink it stands for. A corner that would take
+    /// it past the right or bottom edge is refused, and the sheet is left as it was.
+    /// </summary>
     internal void Paint(SpriteSheetPlanes planes, Position16<ImagePixels> corner)
     {
+        // Checked before the first row is copied. A row past the right edge would otherwise carry on
+        // into the start of the next one.
+        if (RunsOffSheet(planes, corner, Size))
+            throw new ArgumentOutOfRangeException(
+                nameof(corner),
+                $"A {Size.X}x{Size.Y} picture at ({corner.X}, {corner.Y}) leaves its {planes.Size.X}x{planes.Size.Y} sheet.");
+
         for (int y = 0; y < Size.Y; y++)
         {
-            int target = (corner.Y + y) * planes.Size.X + corner.X;
+            int target = RowStart(planes, corner, y);
             pixels.AsSpan(y * Size.X, Size.X).CopyTo(planes.Pixels.Slice(target, Size.X));
             inks.AsSpan(y * Size.X, Size.X).CopyTo(planes.Inks.Slice(target, Size.X));
         }
+    }
+
+    /// <summary>
+    /// Whether a sheet carries the whole picture at a corner: every pixel, and the ink it stands for.
+    /// Where the sheet has no room for the picture, the answer is no.
+    /// </summary>
+    internal bool IsOn(SpriteSheetPlanes planes, Position16<ImagePixels> corner)
+    {
+        if (RunsOffSheet(planes, corner, Size))
+            return false;
+
+        for (int y = 0; y < Size.Y; y++)
+        {
+            int source = RowStart(planes, corner, y);
+            // Pixels are compared as raw bytes, the same view of them that the fingerprint hashes.
+            if (!System.Runtime.InteropServices.MemoryMarshal.AsBytes(pixels.AsSpan(y * Size.X, Size.X))
+                    .SequenceEqual(System.Runtime.InteropServices.MemoryMarshal.AsBytes(planes.Pixels.Slice(source, Size.X))))
+                return false;
+            for (int x = 0; x < Size.X; x++)
+                if (planes.Inks[source + x] != inks[y * Size.X + x])
+                    return false;
+        }
+
+        return true;
     }
 
     /// <summary>Where those pixels belong on an open document: the corner it was left at.</summary>
@@ -159,6 +193,16 @@
             SHA256.HashData(stream.GetBuffer().AsSpan(0, checked((int)stream.Length)))), [.. colours]);
     }
 
+    // Only the far edges are compared. A block that ends exactly on one still fits.
+    private static bool RunsOffSheet(
+        SpriteSheetPlanes planes, Position16<ImagePixels> corner, Extent16<ImagePixels> size) =>
+        corner.X + size.X > planes.Size.X || corner.Y + size.Y > planes.Size.Y;
+
+    // Sheets are row-major. On a 128-wide sheet, a block at (16, 8) starts row 2 at (8 + 2) * 128 +
+    // 16 = 1296.
+    private static int RowStart(SpriteSheetPlanes planes, Position16<ImagePixels> corner, int row) =>
+        (corner.Y + row) * planes.Size.X + corner.X;
+
     private string PixelsOf()
     {
         using MemoryStream stream = new();
